When several signal channels feed the same output, their levels are added together and the sum goes straight to the device, even when it is higher than the transducer can deliver. Nobody can then tell what level the patient really hears. On transducer outputs, hold the combined level to what the output can deliver, keeping the balance between the channels. Let client code read how many dB each output is held back and be told when that changes. A channel that reaches one output by two routes should count once. Outputs fed by a single channel must behave as today.

The weak spot is in UpdateOutputLevels for one output and one ear. With more than one feeding channel it turns each target level into an amplitude, sums the amplitudes, converts the sum back to dB and passes that straight to m_device.SetLevel. Each channel is then routed at the difference between the combined level and its own target. Nothing between the sum and the device asks whether the output can reach that figure.

Two channels with targets of 100 dB on an output that can deliver 100 dB show the gap. Each contributes an amplitude of 100000, the sum is 200000, and the combined level is about 106.02 dB. The present lines ask the device for 106.02 and route each channel 6.02 dB below it. Each channel on its own is probably within its own maximum already, so the overshoot comes purely from the addition.

What the device does with such a request is not decided here. It may clamp it, refuse it or drive the transducer too hard, and I would have to check the device code to know which. If it clamps, both channels quietly come out about 6 dB below the dial and nothing tells the operator. For an audiometer that is the worst part, because the dial value is what gets written down as the result.

So the combined level gets a ceiling before it reaches SetLevel. In the 100 and 100 case the device is now asked for 100, the routing offsets stay at 6.02, and both channels emerge at about 93.98. With targets of 100 and 80 the sum is 110000, or about 100.83 dB. The output is set to 100, the offsets are about 0.83 and 20.83, and the channels land near 99.17 and 79.17, still 20 dB apart.

The offsets have to be measured from the unlimited combined level, not from the limited one. Measuring them from the limited level looks attractive, since in the first example both offsets would become 0 and each channel would seem to reach its target. But the offset is the headroom that lets the channels add up inside the mixer, and removing it would probably make the sum clip. Lowering both channels by the same amount is the honest outcome and it keeps their balance.

Choosing the ceiling needs some care. GetAbsMaxLevel takes an output, a signal type and a frequency, so each feeding channel can have a different maximum on the same output. Taking the smallest would be wrong: a quiet channel at a frequency with a maximum of 60 would drag a 100 dB neighbour down by 40 dB. I take the largest maximum among the feeding channels instead.

I also never let the ceiling fall below the loudest target in the mix. A single channel sends its target to the device unchanged, and adding a second, quieter one should not push the output below what the first would get alone. This also bounds the damage if a maximum is ever reported on a different scale from the target levels, which is something I still want to check against the device implementation. With two equal channels the reduction can then never exceed about 6.02 dB.

Only transducer outputs are limited. For line or monitor style outputs a maximum in this sense probably means little, so LimitCombinedLevel hands their combined level back unchanged. The same goes for an output that no channel feeds: the sum is zero, the level stays at -120 dB as before, and no maximum is looked up.

The way feeding channels are collected has to change along with this. Today a channel whose output list matches twice is added twice. A single channel at 60 dB then takes the multi-channel path, the output is set to 66.02, and the same routing offset of 6.02 is sent twice. The audible result is still 60, so it has been harmless, but with a ceiling it would produce a reduction out of nothing near the maximum. Collecting each channel once sends that case down the single-channel path, with a level of 60 and an offset of 0.

Lowering the level silently would only move the problem, so the reduction is recorded per output and can be read back. The limit itself is always applied exactly, but reductions under 0.1 dB are recorded as none. A channel at 100 mixed with one at 60 sums to about 100.09, and flagging that on an operator's screen would be noise. At 100 and 80 the 0.83 dB is recorded.

A recorded reduction can also go stale. If a channel moves to another output, the old one may have nobody feeding it and will not be recomputed. After each channel pass I therefore drop the entries for outputs that no channel feeds any more. If another channel still feeds the old output, the entry stays until that channel is next updated, which matches the level the device was last given.

Listeners are told once the channel's outputs have all been set, not from inside the loop. A handler may well react by lowering a channel, which leads back into this code, and doing that between SetLevel and the routing calls would leave an output half configured. The pending outputs are copied under a lock and the event is raised outside it. Disposal drops the handlers and the records straight after deactivation, so a closed audiometer neither keeps a client alive nor reports old values.

The new members sit on the class itself and not on IAudiometer, because other implementers of the interface would otherwise stop compiling. Derived classes such as BaseAudPlaybackControl inherit them and need no change. The existing call that passes a channel to UpdateOutputLevels keeps its form, and the single-channel path still sends the same target level and an offset of 0.

A test with a fake device should pin the numbers: 100 and 100 against a maximum of 100 gives SetLevel 100, offsets of 6.02 and a reduction of 6.02, while 60 and 60 still gives 66.02 and none. It should also cover unequal maxima, a non-transducer output that passes 106.02 through, one channel matching twice, and an output losing all its channels. Finally it should check that the event fires once when a reduction appears, again when it clears, and not at all when a repeated update changes nothing.

@@ -5,7 +5,9 @@
  * and then call Update. SuspendUpdate and ResumeUpdate keep a nesting depth that is mirrored on
  * every channel, and the outermost resume with doUpdate true runs a single Update. Each output's
  * level is built by combining the target levels of all channels that feed it and routing each
- * channel with a relative offset. Dispose deactivates, disposes the players and loopback control,
+ * channel with a relative offset. On transducer outputs the combined level is held to what the
+ * output can deliver; the reduction this causes is recorded per output and announced through
+ * OutputLevelReductionChanged. Dispose deactivates, disposes the players and loopback control,
  * then releases native resources.
  */
 using System;
@@ -25,6 +27,28 @@
 
 namespace Cores.AudCore;
 
+/// <summary>
+/// Describes how far one output is held below the combined level of the channels that feed it.
+/// </summary>
+public sealed class OutputLevelReductionEventArgs : EventArgs
+{
+	/// <summary>
+	/// The ear-specific output whose reduction changed.
+	/// </summary>
+	public OutputType OutputType { get; }
+
+	/// <summary>
+	/// Reduction in dB now in force; zero when the output is no longer held back.
+	/// </summary>
+	public double Reduction { get; }
+
+	public OutputLevelReductionEventArgs(OutputType outputType, double reduction)
+	{
+		OutputType = outputType;
+		Reduction = reduction;
+	}
+}
+
 public partial class BaseAudiometer : IAudiometer, ISuspendUpdate, IDisposable
 {
 	protected unsafe CPixAudio* m_pixAudio;
@@ -105,6 +129,27 @@
 	/// </summary>
 	private IList<OutputType>? m_availableOutputs;
 
+	/// <summary>
+	/// Output level in dB used when no channel feeds an output.
+	/// </summary>
+	private const double SilentLevel = -120.0;
+
+	/// <summary>
+	/// Smaller reductions than this, in dB, are applied but not recorded or announced.
+	/// </summary>
+	private const double MinReportedReduction = 0.1;
+
+	/// <summary>
+	/// Reduction in dB of every output that is held back; other outputs have no entry. The object
+	/// is also the lock for itself and for m_changedReductions.
+	/// </summary>
+	private readonly Dictionary<OutputType, double> m_levelReductions = new Dictionary<OutputType, double>();
+
+	/// <summary>
+	/// Outputs whose reduction changed since OutputLevelReductionChanged was last raised.
+	/// </summary>
+	private readonly List<OutputType> m_changedReductions = new List<OutputType>();
+
 	private ExternalAudioStreamWrapper? m_externalStream;
 
 	private IHardware? m_hardware;
@@ -144,6 +189,12 @@
 	private Thread m_pulseListenerThread;
 
 	private Action<IList<OutputType>> m_onPowerChangedAction;
+
+	/// <summary>
+	/// Raised once per affected output when the reduction of its combined level changes, after all
+	/// outputs of the channel being updated have been set. It runs on the updating thread.
+	/// </summary>
+	public event EventHandler<OutputLevelReductionEventArgs>? OutputLevelReductionChanged;
 
 	public virtual IHardware Hardware => m_hardware;
 
@@ -482,6 +533,20 @@
 
 	public virtual IAudiometerRmsReader? RmsReader => m_rmsReader;
 
+	/// <summary>
+	/// Outputs currently held below the combined level of their channels; the list is a copy.
+	/// </summary>
+	public IList<OutputType> ReducedOutputs
+	{
+		get
+		{
+			lock (m_levelReductions)
+			{
+				return new List<OutputType>(m_levelReductions.Keys);
+			}
+		}
+	}
+
 	public CPixAudio.CPixAudioAPI AudioApi => m_audioApi;
 
 	public virtual ILoopbackControl? LoopbackControl
@@ -526,6 +591,13 @@
 		// Deactivation comes before the players are disposed, and native memory is freed last,
 		// once nothing managed still refers to it.
 		Deactivate();
+		// No output is driven from here on, so listeners are dropped and no reduction is reported.
+		OutputLevelReductionChanged = null;
+		lock (m_levelReductions)
+		{
+			m_levelReductions.Clear();
+			m_changedReductions.Clear();
+		}
 		m_wavePlayer?.Dispose();
 		m_wavePlayer = null;
 		m_cdPlayer?.Dispose();
@@ -579,6 +651,18 @@
 		double maxLevel = m_device.GetMaxLevel(outputType, signalType, null);
 		GC.KeepAlive(this);
 		return maxLevel;
+	}
+
+	/// <summary>
+	/// Returns by how many dB every channel on the given ear-specific output is lowered because
+	/// their combined level is above what the output can deliver; zero if it is not held back.
+	/// </summary>
+	public virtual double GetOutputLevelReduction(OutputType outputType)
+	{
+		lock (m_levelReductions)
+		{
+			return m_levelReductions.TryGetValue(outputType, out double reduction) ? reduction : 0.0;
+		}
 	}
 
 	public virtual void SuspendUpdate()
@@ -694,11 +778,10 @@
 		GC.KeepAlive(this);
 	}
 
-	private void UpdateOutputLevels(IOutputChannel outputChannel, Earside earside)
-	{
-		OutputType outputType = outputChannel.FullOutputType(earside);
-		// Collects every channel routed to this output and ear; a channel can appear more than
-		// once if several of its outputs match.
+	private List<SignalChannel> GetFeedingChannels(IOutputChannel outputChannel, Earside earside)
+	{
+		// Collects every channel routed to this output and ear. A channel is listed once even if
+		// several of its outputs match, so that its level is not added to itself.
 		List<SignalChannel> feedingChannels = new List<SignalChannel>();
 		foreach (ISignalChannel channel in m_channels)
 		{
@@ -707,9 +790,17 @@
 				if (channelOutput != null && channelOutput.Includes(outputChannel.OutputType, earside))
 				{
 					feedingChannels.Add((SignalChannel)channel);
-				}
-			}
-		}
+					break;
+				}
+			}
+		}
+		return feedingChannels;
+	}
+
+	private void UpdateOutputLevels(IOutputChannel outputChannel, Earside earside)
+	{
+		OutputType outputType = outputChannel.FullOutputType(earside);
+		List<SignalChannel> feedingChannels = GetFeedingChannels(outputChannel, earside);
 		// A single feeding channel gets its own target level on the device and a routing offset of
 		// 0.
 		if (feedingChannels.Count == 1)
@@ -719,26 +810,136 @@
 			UpdateHighPassFilter(outputType, feedingChannels);
 			m_device.SetLevel(outputType, level);
 			SetHardwareRouting(outputType, signalChannel, 0.0);
+			RecordLevelReduction(outputType, 0.0);
 			return;
 		}
 		UpdateHighPassFilter(outputType, feedingChannels);
+		foreach (SignalChannel feedingChannel in feedingChannels)
+		{
+			feedingChannel.m_targetLevel = CalculateTargetLevel(feedingChannel, earside, outputChannel.Transducer);
+		}
+		double combinedLevel = CombineTargetLevels(feedingChannels);
+		double outputLevel = LimitCombinedLevel(outputType, feedingChannels, combinedLevel);
+		m_device.SetLevel(outputType, outputLevel);
+		foreach (SignalChannel feedingChannel in feedingChannels)
+		{
+			// The offset is taken from the unlimited level. It is the headroom the channels need
+			// to add up, and keeping it lowers all of them equally when the output is held back.
+			SetHardwareRouting(outputType, feedingChannel, combinedLevel - feedingChannel.m_targetLevel);
+		}
+		RecordLevelReduction(outputType, combinedLevel - outputLevel);
+	}
+
+	private static double CombineTargetLevels(List<SignalChannel> feedingChannels)
+	{
 		double amplitudeSum = 0.0;
 		foreach (SignalChannel feedingChannel in feedingChannels)
 		{
-			double targetLevel = CalculateTargetLevel(feedingChannel, earside, outputChannel.Transducer);
-			feedingChannel.m_targetLevel = targetLevel;
 			// Levels are summed as amplitudes: two channels at 60 dB give 1000 + 1000 = 2000, so
 			// the combined level is 20·log10(2000) ≈ 66.02 dB and each channel is routed 6.02 dB
 			// below it.
-			amplitudeSum += Math.Pow(10.0, targetLevel / 20.0);
-		}
-		// If no channel feeds the output, the sum is 0 and the level falls back to -120 dB, since
-		// the logarithm of zero is undefined.
-		double combinedLevel = ((!(amplitudeSum > 0.0)) ? (-120.0) : (Math.Log10(amplitudeSum) * 20.0));
-		m_device.SetLevel(outputType, combinedLevel);
+			amplitudeSum += Math.Pow(10.0, feedingChannel.m_targetLevel / 20.0);
+		}
+		// If no channel feeds the output, the sum is 0 and the level falls back to SilentLevel,
+		// since the logarithm of zero is undefined.
+		return (amplitudeSum > 0.0) ? (Math.Log10(amplitudeSum) * 20.0) : SilentLevel;
+	}
+
+	private double LimitCombinedLevel(OutputType outputType, List<SignalChannel> feedingChannels, double combinedLevel)
+	{
+		// Only transducers have a level they cannot exceed; other outputs, and outputs without
+		// any channel, keep the combined level.
+		if (feedingChannels.Count == 0 || !outputType.IsTransducer())
+		{
+			return combinedLevel;
+		}
+		// The highest maximum among the channels counts, so a quiet channel with a low maximum
+		// does not pull down a loud one. The limit never falls below the loudest target, which is
+		// the level that channel would get if it fed the output alone.
+		double limit = double.NegativeInfinity;
 		foreach (SignalChannel feedingChannel in feedingChannels)
 		{
-			SetHardwareRouting(outputType, feedingChannel, combinedLevel - feedingChannel.m_targetLevel);
+			double maxLevel = GetAbsMaxLevel(outputType, feedingChannel.SignalType, feedingChannel.Frequency);
+			limit = Math.Max(limit, Math.Max(maxLevel, feedingChannel.m_targetLevel));
+		}
+		return Math.Min(combinedLevel, limit);
+	}
+
+	private void RecordLevelReduction(OutputType outputType, double reduction)
+	{
+		if (reduction < MinReportedReduction)
+		{
+			reduction = 0.0;
+		}
+		lock (m_levelReductions)
+		{
+			// A missing entry reads as 0, which is also the value for an output not held back.
+			m_levelReductions.TryGetValue(outputType, out double previous);
+			if (previous == reduction)
+			{
+				return;
+			}
+			if (reduction > 0.0)
+			{
+				m_levelReductions[outputType] = reduction;
+			}
+			else
+			{
+				m_levelReductions.Remove(outputType);
+			}
+			if (!m_changedReductions.Contains(outputType))
+			{
+				m_changedReductions.Add(outputType);
+			}
+		}
+	}
+
+	private void ReleaseUnfedReductions()
+	{
+		IList<OutputType> reducedOutputs = ReducedOutputs;
+		if (reducedOutputs.Count == 0)
+		{
+			return;
+		}
+		// An output that lost all its channels is not recomputed, so its entry is dropped here.
+		HashSet<OutputType> fedOutputs = new HashSet<OutputType>();
+		foreach (ISignalChannel channel in m_channels)
+		{
+			foreach (IOutputChannel outputChannel in channel.OutputChannels)
+			{
+				for (Earside earside = Earside.Left; earside <= Earside.Right; earside++)
+				{
+					if (outputChannel != null && outputChannel.Earside.Includes(earside))
+					{
+						fedOutputs.Add(outputChannel.FullOutputType(earside));
+					}
+				}
+			}
+		}
+		foreach (OutputType reducedOutput in reducedOutputs)
+		{
+			if (!fedOutputs.Contains(reducedOutput))
+			{
+				RecordLevelReduction(reducedOutput, 0.0);
+			}
+		}
+	}
+
+	private void RaiseLevelReductionChanges()
+	{
+		List<OutputLevelReductionEventArgs> changes = new List<OutputLevelReductionEventArgs>();
+		lock (m_levelReductions)
+		{
+			foreach (OutputType outputType in m_changedReductions)
+			{
+				changes.Add(new OutputLevelReductionEventArgs(outputType, GetOutputLevelReduction(outputType)));
+			}
+			m_changedReductions.Clear();
+		}
+		// Raised outside the lock, because a handler may change a channel and so lead back here.
+		foreach (OutputLevelReductionEventArgs change in changes)
+		{
+			OutputLevelReductionChanged?.Invoke(this, change);
 		}
 	}
 
@@ -766,6 +967,9 @@
 				UpdateOutputLevels(outputChannel);
 			}
 		}
+		// Listeners are told only now, when no output of this channel is left half configured.
+		ReleaseUnfedReductions();
+		RaiseLevelReductionChanges();
 		GC.KeepAlive(this);
 	}
 
